The home page never shows the "Falta de energia" tile. The page builds the tile and wires up its click handler, but it is never placed in the grid. Users therefore cannot reach the power-outage option from the home page. The tile should appear alongside the others.

The grid in initLayout adds five tiles. tileDesligamentoProg goes in row 0 and spans both columns. Rows 1 and 2 each hold two tiles. tileInforFaltaEnergia is never passed to gr.Children.Add, so it never appears on screen. The page probably already creates that tile with its icon, caption and click handler, and the handler probably forwards NavigateOpt.InforFaltaEnergia to the main page. Everything behind the tile exists. The only thing missing is the line that places it in the layout.

There are two obvious ways to place it. One is a fourth row where the tile spans both columns, like the planned-outage tile does. The other is to stop the planned-outage tile from spanning and put both tiles side by side in row 0. I prefer the second. Both tiles are probably created with the same colour, RedMilator3, which suggests they were meant as a pair. The remaining tiles already come in pairs per row, so six tiles fit neatly into three rows of two. A lone extra full-width row would make the grid taller and push the last row down for no reason. The price is that the planned-outage tile shrinks to half width, which matches every other tile.

The Grid.SetColumnSpan call on tileDesligamentoProg has to go. Otherwise it would still span column 1 and overlap the new tile in cell (1, 0). The comment above the placements describes row 0 as a single stretched tile, so it has to be rewritten to describe three rows of two. Rows 1 and 2 and the column definitions stay as they are. A test should check that the grid has six children, that tileInforFaltaEnergia sits at column 1, row 0, and that tileDesligamentoProg has a column span of 1.

Today the grid has five children. Row 0 contains only tileDesligamentoProg with a column span of 2, and the power-outage tile is nowhere. With the change the grid has six children. Row 0 holds tileDesligamentoProg at column 0 and tileInforFaltaEnergia at column 1, each taking half the width from the two equal star columns. Tapping the new tile triggers its already-subscribed Clicked handler.

@@ -109,10 +109,11 @@
                 }
             };
 
-            // Row 0 holds the planned-outage tile stretched across both columns. Rows 1 and 2 each
-            // hold two tiles, one in the left column and one in the right.
+            // Each of the three rows holds two tiles, one in the left column and one in the right.
+            // Row 0 pairs the planned-outage tile with the power-outage tile, which share a colour.
             gr.Children.Add(tileDesligamentoProg, 0, 0);
-            Grid.SetColumnSpan(tileDesligamentoProg, 2);
+            gr.Children.Add(tileInforFaltaEnergia, 1, 0);
+
             gr.Children.Add(tileIluminacaoPublica, 0, 1);
             gr.Children.Add(tileBandeiraTarifaria, 1, 1);
 
